The network scan tests leave several paths untested. Nothing checks what happens when the stored credential exists but its password is wrong, or that replacing it lets the next scan succeed. Nothing checks that a failed network scan shows in the network history and not the local one. The credential store's rules are only exercised for a single server, so separate servers, a login without a domain and an unknown server are never checked. Add these cases, and keep the share's expected contents and the wrong password in one place each so the tests cannot drift apart.

The file drives the credential page and the network scan page through bUnit and then inspects the store, the repository and the rendered markup. The second test seeds a credential with the right password and checks that a scan of \\localhost\share completes with four files, one folder and 11 + 25 + 4096 + 20 bytes. The third test scans \\nocreds.invalid\share with no credential and checks that the scan ends as Failed and that its message is persisted. Between those two there is a gap. A stored credential whose password the share refuses is never scanned at all. The only place a wrong password appears is the Test button on the credentials page, where "Wrong-Pass-9" is typed and the error must start with "BadCredentials: ".

That gap matters because a wrong stored password is the realistic failure. Someone changes the share account's password, and the scan page keeps using the old one. The scan should fail and the failure should be saved. Once the credential is upserted again, the next scan should work, with no refused login carried over. None of that is pinned down today.

I will add a test that seeds "localhost" with the wrong password and scans @"\\localhost\share" with UseStoredCredentials: true. It expects ScanState.Failed and a non-blank FailureMessage equal to the one in the repository meta. The message must not contain "No stored credential", because this is not the missing-credential case and should not be reported as one. I also expect FilesScanned and BytesScanned to be zero, since the login is refused before anything is listed. That is probably how the scanner behaves when the root cannot be opened, and I will confirm it when the test first runs against the share. The test then upserts the real password and scans again with the same options. It expects the same completed counts as the second test, no skipped entries, and a different scan id.

Because the share's contents are now asserted in two tests, I will pull them into three long constants next to Password: ShareFiles = 4, ShareFolders = 1 and ShareBytes = 11 + 25 + 4096 + 20. The second test's assertion becomes (ScanState.Completed, ShareFiles, ShareFolders, ShareBytes) against the same tuple of scan fields. The expected values are identical, (Completed, 4, 1, 4152) before and after, so the check is not loosened. The tuple element types stay long because the constants are declared long, just as the old 4L, 1L and 11L literals were. The wrong password gets its own constant, WrongPassword, and the first test's Type(3, "Wrong-Pass-9") uses it. That makes it obvious that the Test button case and the new scan case use the same bad password.

The third test's name says the failed scan "is saved", but it only checks the repository. The second test already shows that network scans appear in NetworkHistoryPage rows under ".history-table tbody tr" and that LocalHistoryPage then shows "No saved scans yet.". I will extend the third test the same way. After the failed scan, the network history should show exactly one row, and the local history should still show the empty message. Assert.Single over the row collection inside WaitForAssertion pins that down. This confirms that a failure is sorted by its UNC path into the network list, not dropped or misfiled into the local list. It probably works that way because the history split depends on the path or the options rather than on the outcome. If it does not, that is exactly what the test is meant to reveal.

The credential store test covers one server key in three casings, trimming, a forged ciphertext and a decryption failure. It never shows that two distinct servers live side by side. It never shows what FullUsername is when the domain is null, or what an unknown server resolves to. The first test hints at the last two. Its `!` after ResolveAsync and FindByServerAsync suggests both return null for a missing row. Its edit step clears the domain and still gets "SAT\shareuser" back, which suggests FullUsername is just the username when there is no domain.

I will add a separate store-only test rather than growing the existing one, because the existing one ends by corrupting a row, and anything after that would be reading a deliberately broken store. The new test upserts "FileSrv" with domain "CORP", user "alice" and password "one", and "BackupSrv" with a null domain, user "carol" and password "three". It expects ListAsync to give the keys "backupsrv" and "filesrv". Since the list order is not something I want to rely on, I sort the keys ordinally before comparing. ResolveAsync("filesrv") should give "CORP\alice one" and ResolveAsync("BACKUPSRV") should give "carol three", formatted through the same pattern match the existing test uses.

Next it upserts "FILESRV" again with password "four". The list should still hold two rows, "backupsrv" should still resolve to "carol three", and "filesrv" should now give "CORP\alice four". That shows an upsert on one key touches only that key. Finally, ResolveAsync("othersrv") and FindByServerAsync("othersrv") should both be null rather than throwing. The third test shows the scan path turning a missing row into a clear message, and that probably relies on this null.

For the row count I use the LINQ Count() extension rather than a Count property. The store's list type is not pinned here, and Assert.Single already works on it as an enumerable. For the sorted keys I compare a string array against the ordered sequence with Assert.Equal, which xUnit handles as a sequence comparison of strings.

Two examples show the difference. Today, scanning \\localhost\share with a stored password of "Wrong-Pass-9" is covered by no test, so a regression that marks it Completed with zero files would pass unnoticed. With the new test, that outcome fails on the Failed state assertion. Today, upserting "BackupSrv" alongside "FileSrv" and resolving "BACKUPSRV" is never done. With the new test it must give "carol three", and a store that overwrote the only row regardless of server key would fail the two-key list check.

The header comment currently says the first two tests need the share and that "the credential-store test" works on the database alone. That becomes false. The wrong-password scan test also needs the share, the missing-credential scan never reaches a server, and there are now two store tests. I will reword it to say so, so that someone running the suite without the share knows which cases will fail for that reason alone.

I am not changing any existing assertion's expected value or relaxing any wait. The only changes to existing lines are in the header comment, the new constants beside Password, the switch to WrongPassword in the first test and the switch to the share constants in the second test. Each new case builds its own ScanFixture, as the header promises, so the seeded wrong credential and the extra store rows cannot leak into the other tests. No new usings are needed: LINQ, StringComparer and the xUnit asserts are already available through the implicit usings the file relies on.

@@ -3,8 +3,9 @@
  * CredentialStore, the scan repository and the rendered markup. Each test builds its own
  * ScanFixture, so stored credentials and saved scans never carry over between tests. The UI
  * helpers find inputs by their position in the card and buttons by their exact text, so reordering
- * the form or relabelling a button breaks these tests. The first two tests need the share at
- * \\localhost\share to accept the shareuser login, while the credential-store test works on the
+ * the form or relabelling a button breaks these tests. The first two tests and the wrong-password
+ * scan test need the share at \\localhost\share to accept the shareuser login, while the
+ * missing-credential scan never reaches a server and the credential-store tests work on the
  * database alone.
  */
 using System.Security;
@@ -26,6 +27,14 @@
     /// The Test step and the network scan both expect this to be the share account's real password.
     /// </summary>
     private const string Password = "Share-Pass-1";
+
+    /// <summary>
+    /// A password the share account refuses, used by the Test step and by the failing network scan.
+    /// </summary>
+    private const string WrongPassword = "Wrong-Pass-9";
+
+    /// <summary>The share's fixed contents, which every completed scan of \\localhost\share must report.</summary>
+    private const long ShareFiles = 4, ShareFolders = 1, ShareBytes = 11 + 25 + 4096 + 20;
 
     [Fact]
     public async Task Share_credentials_are_saved_listed_edited_tested_and_deleted()
@@ -74,7 +83,7 @@
         Press("Test");
         page.WaitForAssertion(() => Assert.Equal(@"Connected to \\localhost successfully.", page.Find(".form-status").TextContent), TimeSpan.FromSeconds(10));
         // A wrong password must surface as an error whose text starts with the failure kind.
-        Type(3, "Wrong-Pass-9");
+        Type(3, WrongPassword);
         Press("Test");
         page.WaitForAssertion(() => Assert.StartsWith("BadCredentials: ", page.Find(".form-error").TextContent), TimeSpan.FromSeconds(10));
 
@@ -103,7 +112,7 @@
         var scan = await f.FinishedAsync(Guid.Parse(f.Ui.Services.GetRequiredService<NavigationManager>().Uri[^36..]));
         Assert.True(scan.Options.UseStoredCredentials);
         // The counts and the byte total are pinned to the share's fixed contents.
-        Assert.Equal((ScanState.Completed, 4L, 1L, 11L + 25 + 4096 + 20), (scan.State, scan.FilesScanned, scan.FoldersScanned, scan.BytesScanned));
+        Assert.Equal((ScanState.Completed, ShareFiles, ShareFolders, ShareBytes), (scan.State, scan.FilesScanned, scan.FoldersScanned, scan.BytesScanned));
         Assert.Empty(scan.Skipped);
 
         // A second scan with the same options gives the diff two comparable snapshots.
@@ -132,6 +141,39 @@
         Assert.StartsWith("No stored credential for 'nocreds.invalid'.", scan.FailureMessage);
         // The failure message is persisted, not only kept in memory.
         Assert.Equal(scan.FailureMessage, (await f.Repository.GetMetaAsync(scan.Id))!.FailureMessage);
+        // A failed network scan is still listed in the network history, and never in the local one.
+        var network = f.Ui.Render<NetworkHistoryPage>();
+        network.WaitForAssertion(() => Assert.Single(network.FindAll(".history-table tbody tr")));
+        var local = f.Ui.Render<LocalHistoryPage>();
+        local.WaitForAssertion(() => Assert.Contains("No saved scans yet.", local.Markup));
+    }
+
+    [Fact]
+    public async Task Network_scan_with_a_wrong_stored_password_fails_and_recovers_once_the_credential_is_replaced()
+    {
+        using var f = new ScanFixture();
+        var store = f.Scope.ServiceProvider.GetRequiredService<CredentialStore>();
+        // The stored password is one the share refuses, so the login fails before anything is
+        // listed.
+        await store.UpsertAsync("localhost", "SAT", "shareuser", WrongPassword);
+        var options = new FolderScanOptions(@"\\localhost\share", UseStoredCredentials: true);
+        var failed = await f.ScanAsync(options);
+
+        Assert.Equal(ScanState.Failed, failed.State);
+        Assert.False(string.IsNullOrWhiteSpace(failed.FailureMessage));
+        // A refused login is not the missing-credential case and must not be reported as one.
+        Assert.DoesNotContain("No stored credential", failed.FailureMessage);
+        Assert.Equal(failed.FailureMessage, (await f.Repository.GetMetaAsync(failed.Id))!.FailureMessage);
+        // Nothing was read from the share, so the failed scan reports no files and no bytes.
+        Assert.Equal((0L, 0L), (failed.FilesScanned, failed.BytesScanned));
+
+        // Replacing the credential must take effect on the very next scan, with no refused login
+        // carried over from the failed one.
+        await store.UpsertAsync("localhost", "SAT", "shareuser", Password);
+        var recovered = await f.ScanAsync(options);
+        Assert.Equal((ScanState.Completed, ShareFiles, ShareFolders, ShareBytes), (recovered.State, recovered.FilesScanned, recovered.FoldersScanned, recovered.BytesScanned));
+        Assert.Empty(recovered.Skipped);
+        Assert.NotEqual(failed.Id, recovered.Id);
     }
 
     [Fact]
@@ -159,4 +201,31 @@
         // machine's key.
         Assert.Contains("could not be decrypted on this machine", error.Message);
     }
+
+    [Fact]
+    public async Task Credential_store_keeps_separate_servers_apart_and_finds_nothing_for_an_unknown_server()
+    {
+        using var f = new ScanFixture();
+        var store = f.Scope.ServiceProvider.GetRequiredService<CredentialStore>();
+        await store.UpsertAsync("FileSrv", "CORP", "alice", "one");
+        await store.UpsertAsync("BackupSrv", null, "carol", "three");
+
+        // Two different servers give two rows, each under its own lower-case key. The list order
+        // is not part of the contract, so the keys are sorted before comparing.
+        Assert.Equal(new[] { "backupsrv", "filesrv" }, (await store.ListAsync()).Select(r => r.ServerKey).OrderBy(k => k, StringComparer.Ordinal));
+        // Each server resolves to its own login, and without a domain the full username is the
+        // bare username.
+        Assert.Equal(@"CORP\alice one", (await store.ResolveAsync("filesrv")) is { } a ? $"{a.FullUsername} {a.Password}" : null);
+        Assert.Equal("carol three", (await store.ResolveAsync("BACKUPSRV")) is { } b ? $"{b.FullUsername} {b.Password}" : null);
+
+        // Overwriting one server's row leaves the other server's row untouched.
+        await store.UpsertAsync("FILESRV", "CORP", "alice", "four");
+        Assert.Equal(2, (await store.ListAsync()).Count());
+        Assert.Equal(@"CORP\alice four", (await store.ResolveAsync("filesrv")) is { } c ? $"{c.FullUsername} {c.Password}" : null);
+        Assert.Equal("carol three", (await store.ResolveAsync("backupsrv")) is { } d ? $"{d.FullUsername} {d.Password}" : null);
+
+        // A server with no row resolves to nothing instead of throwing.
+        Assert.Null(await store.ResolveAsync("othersrv"));
+        Assert.Null(await store.FindByServerAsync("othersrv"));
+    }
 }
